In rank lists every row looks the same apart from its number, so the leaders do not stand out from the rest of the competition. The first three places should be recognisable at a glance: each gets its own gold, silver or bronze tone on both the rank number and the competitor's name, and the number is also bold. Places from the fourth on, and every row in the other list types, must keep the look they have now, even when a row that showed a leader is later filled with someone else while scrolling or switching lists.

In a rank list the row hides the follow button, shows the rank text and writes the position counted from one. That number is the only thing that tells first place from fortieth. The text changes, but nothing in the branch touches colour or style, so a leader's number is drawn exactly like everyone else's. For a singing contest the top of the table is what people look for first, and the row already knows the two things needed to mark it: the list type and the index.

The marking belongs in this row class rather than in the window that owns the list. The window passes the index and the type to SetInfo and does not need to know which text shows the number. Keeping the rule next to the line that writes the number means no caller has to change, and SetInfo keeps its signature.

The main hazard is reuse. The window keeps its row items in a dictionary keyed by transform and calls SetInfo on an existing item with a new index, so a row showing first place can show thirteenth place a moment later. Anything I set for a leader therefore has to be undone for a non-leader. Colouring only when the index is small, with no other path, would leave gold numbers scattered down the list after some scrolling.

The same holds across list types, since the type is passed on each call and can differ between two calls on one row. For the rank number alone this would matter little, because the other branch hides that text. The competitor's name stays on screen in both cases, though, so a name coloured in a rank list has to return to its own colour when the row is filled for another list. For that reason the non-rank branch calls ResetRankLook as well, and does not rely on the number being hidden.

To put the look back I need to know what it was. Writing a fixed black or white would be a guess about the prefab and could change every ordinary row. Instead InitView remembers the rank text's colour and font style and the name text's colour right after the rank text is fetched, at which point the row has not been filled yet. ResetRankLook writes those three values back, so fourth place and below look as the prefab designer set them up.

One assumption in that deserves a check. The handlers in InitView are assigned in a way that replaces earlier ones on the same objects, which suggests a second item could be bound to objects already used by a first. If that happened while a row was showing a leader, the new item would remember the gold tone as the normal one. The dictionary makes it probable that each transform gets a single item during the window's life, but I want to confirm that when the window is closed and opened again.

For the emphasis I use colour on both texts and bold on the number only. Raising the font size is the obvious alternative, but a UI text whose box is tight can clip or drop a line that no longer fits, and I have no measure of the spare room here. Bold on the name has a milder form of the same problem, because names vary in length and bold glyphs are usually wider. A one-digit number is a safe place for it, and only the numbers 1, 2 and 3 ever get it.

Medal images would be another way, drawn through the sprite loading the row already uses for its background. That needs artwork which may not exist, and the load is asynchronous, so a reused row could receive a medal after it has moved on to another competitor. Colours are set immediately and in the same call as the text, which keeps the number and its look in step.

Two details keep the prefab's own settings intact. The medal colours are opaque, so I carry over the alpha of the remembered colour; a name drawn slightly transparent stays that way when it turns gold. The bold style is combined with the remembered style by a bitwise or, which works because Unity's FontStyle values are 0 for normal, 1 for bold, 2 for italic and 3 for both. An italic number thus becomes bold italic, and one that is already bold is unaffected.

Take a rank list and index 0. Today the number reads "1" in whatever colour and style the text already has. With the change it still reads "1", but it is bold and has the tone 226, 170, 30, and the name takes the same tone. Now fill that same row with index 3. The number reads "4" as it does today, and because 3 is not below the three entries in TopRankColors, both texts get their remembered look back. Index 2 is the last one highlighted, with the text "3" and the bronze tone.

The number of highlighted places follows from the length of the colour array, so there is no separate constant that could drift from it. I leave out a check for negative indexes, because the window uses the same index to read its data list before the row sees it. Rank itself stays purely positional: two competitors with equal votes on rows one and two still get "1" and "2", and therefore gold and silver. Sharing a place would be a different rule and is not wanted here.

A test should pin the boundary and the reuse. Filling one row with indexes 2 and then 3 in a rank list should give a bold bronze "3" followed by a plain "4". Filling it with index 0 in a rank list and then index 0 in another list type should return the name to its starting colour. A row with a half-transparent name should keep that alpha when highlighted. What no test settles is legibility: the three tones have to be looked at on both the odd and the even row background, and adjusted in the array if one of them reads poorly.

@@ -1,6 +1,7 @@
 /*
  * One row of the competitor list. SetInfo fills it from a CompetitorInfo and shows either a rank
- * number or a follow button. A tap on the row, the play button or the follow button first reports
+ * number or a follow button. In rank lists the first three places stand out by a coloured name and
+ * a bold, coloured number. A tap on the row, the play button or the follow button first reports
  * the row through callback. The play button then passes the competitor to the play callback given
  * in SetInfo. The follow button sends a follow or unfollow request through SingModel. The follow
  * mark changes only when SetInfo runs again.
@@ -20,6 +21,25 @@
     CompetitorInfo _info;
 
     /// <summary>
+    /// Colours of the leading places in a rank list, first place first: gold, silver and bronze.
+    /// The length of the array decides how many places are highlighted.
+    /// </summary>
+    static readonly UnityEngine.Color[] TopRankColors =
+    {
+        new UnityEngine.Color32(226, 170, 30, 255),
+        new UnityEngine.Color32(150, 160, 175, 255),
+        new UnityEngine.Color32(190, 115, 60, 255)
+    };
+
+    /// <summary>
+    /// The look the texts have before any highlight. Rows are reused, so it has to be put back when
+    /// a highlighted row is filled with another competitor.
+    /// </summary>
+    UnityEngine.Color _rankColor;
+    UnityEngine.FontStyle _rankFontStyle;
+    UnityEngine.Color _nameColor;
+
+    /// <summary>
     /// Mirrors the visibility of the selection image. The setter does nothing when the value is
     /// unchanged.
     /// </summary>
@@ -73,6 +93,10 @@
         _likeGo = GetGameObject("likeBtn/like1");
         _playBtn = GetGameObject("songBtn");
         _rankTxt = GetComponent<UnityEngine.UI.Text>("rankTxt");
+        // Remember the normal look before SetInfo can highlight the row.
+        _rankColor = _rankTxt.color;
+        _rankFontStyle = _rankTxt.fontStyle;
+        _nameColor = _txtList[1].color;
         // The handlers are assigned, not added, so they replace any handler set earlier on these
         // objects.
         UIButton.Get(_playBtn)._onClick = OnPlayBtnClick;
@@ -93,17 +117,21 @@
         _txtList[3].text = info.vote_num.ToString();
 
         // Rank lists show the position counted from 1 (index 0 shows "1") and hide the follow
-        // button. Other list types show the button instead.
+        // button. The first three places are highlighted. Other list types show the button instead
+        // and never highlight a row.
         if (type == SingModel.RankType)
         {
             _likeBtn.gameObject.SetActive(false);
             _rankTxt.gameObject.SetActive(true);
             _rankTxt.text = (index + 1).ToString();
+            ShowRankLook(index);
         }
         else
         {
             _likeBtn.gameObject.SetActive(true);
             _rankTxt.gameObject.SetActive(false);
+            // The name stays visible here, so a highlight from a rank list must go.
+            ResetRankLook();
         }
         _likeGo.SetActive(info.is_care == 1);
 
@@ -116,6 +144,36 @@
         {
             LoadSprite("box_line");
         }
+    }
+
+    /// <summary>
+    /// Highlights the number and the name of a leading place. Any other place gets the normal look.
+    /// </summary>
+    void ShowRankLook(int index)
+    {
+        if (index >= TopRankColors.Length)
+        {
+            ResetRankLook();
+            return;
+        }
+        var color = TopRankColors[index];
+        _rankTxt.color = WithAlpha(color, _rankColor.a);
+        // Adding the bold bit keeps a number that is italic in the prefab italic.
+        _rankTxt.fontStyle = _rankFontStyle | UnityEngine.FontStyle.Bold;
+        // The name is only coloured, because bold letters could make a long name too wide.
+        _txtList[1].color = WithAlpha(color, _nameColor.a);
+    }
+
+    void ResetRankLook()
+    {
+        _rankTxt.color = _rankColor;
+        _rankTxt.fontStyle = _rankFontStyle;
+        _txtList[1].color = _nameColor;
+    }
+
+    static UnityEngine.Color WithAlpha(UnityEngine.Color color, float alpha)
+    {
+        return new UnityEngine.Color(color.r, color.g, color.b, alpha);
     }
 
     protected void LoadSprite(string name)
